Reading a value as text from a JavaScriptObject is unreliable. A decimal number comes out with whatever separator the machine's regional settings use, and a nested object or array comes out as a .NET type name instead of its content. The text should be the same on every machine, dates included, and nested data should read as JSON. Strings, whole numbers, booleans and missing keys should read as before.

getString looks the value up, returns null if there is none, and otherwise hands it to Convert.ToString with no format provider. That is harmless for strings, but the overload formats numbers with the current culture, and for a value that knows no conversion it falls back to ToString on the object itself. So the result depends partly on the player's regional settings and partly on whether the value happens to be a nested structure, and neither belongs in a method that promises the value as text.

Two inputs show it. With 1.5 under a key and a German culture, the present line gives "1,5", which no JSON reader or invariant parse accepts as that number; the new lines give "1.5" everywhere. With an array holding 2 and 3 under a key, the present line gives the type name, MimeTec.JSON.JavaScriptArray; the new lines give "[2,3]". The second failure is the nastier one, because the result is a non-empty string that looks like data until somebody reads it.

For plain values, passing CultureInfo.InvariantCulture to the same Convert.ToString call is enough and keeps everything else about the conversion. I could send every value through JsonMapper.ToJson instead, but then a string would come back wrapped in quotes and escaped, and a boolean would turn from "True" into "true". Callers use getString to read names and ids, and ids in turn serve as keys, so those texts must not move. Only JavaScriptObject and JavaScriptArray therefore go to the JSON writer. I keep the check to these two types and do not widen it to every list or dictionary, since they are this library's own shape for nested data and anything else can keep its present conversion.

Some edges are worth stating. A string is returned untouched even when it already contains JSON, so nothing gets encoded twice. A missing key or a null value still gives null, because that test stays ahead of the conversion. A date stored directly in the object also changes from the local format to the invariant one, which follows from the same rule. The text of a nested object can go straight back into DecodeJSON. The text of an array cannot, because DecodeJSON casts its result to JavaScriptObject, and I leave that as it is. The comment on getString has to spell out the new promise, and System.Globalization has to be imported.

A test should set the current culture to one with a decimal comma and pin "1.5" for the double, then check that a nested array gives "[2,3]" and that a nested object's text decodes to the same values. It should also hold the unchanged cases: a plain string without quotes, an int such as 7 as "7", true as "True", and null for an absent key.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 namespace MimeTec.JSON
@@ -43,10 +44,24 @@
 
         /// <summary>
         /// The value under key as text, or null for a missing key or a null value.
+        /// Numbers and dates read the same under every regional setting; a nested object or
+        /// array reads as its JSON text. A string is given back as it stands, without quotes.
         /// </summary>
         public string getString(string key) {
             object value = this[key];
-            return value == null ? null : Convert.ToString(value);
+            return value == null ? null : ToText(value);
+        }
+
+        /// <summary>
+        /// Text of a single value that is not null, independent of the current culture.
+        /// </summary>
+        private static string ToText(object value) {
+            // ToString on these two would only give the type name.
+            if (value is JavaScriptObject || value is JavaScriptArray) {
+                return JsonMapper.ToJson(value);
+            }
+            // Not ToJson here: it would quote strings and write booleans in lower case.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public JavaScriptObject DecodeJSON(string text) {
